Importing an OpenAPI document fails outright as soon as any schema declares an inline object (a property, parameter or request body typed `object` that is not a `$ref` to a component): the converter throws NotSupportedException and nothing is imported. Arrays whose items are inline objects are converted, but their item points at an empty Guid instead of a real model.

Inline object schemas should become ordinary models in the imported Api, so these documents import completely. Each such model should carry a readable name derived from where it was found, and that name must not collide with existing model names.

Today the conversion creates one ApiModel per entry in `Components.Schemas` and records the pairing of model Id and schema in `mappingDictionary`. `CreateApiModelProperty` then resolves every schema typed as Object by searching that dictionary with reference equality. A hit gives the property a SubType pointing at the model. A miss takes the else branch, which throws NotSupportedException. Inline object schemas are common in real documents, for example a property like `category: { type: object, properties: { name: ... } }` or a request body declared in place. Every such schema misses the dictionary, because only component schemas were ever put into it. So one inline object anywhere aborts the whole import, and both the window and the tests call `ApiAdapter.Convert(document)` directly without a fallback.

The Array branch has a quieter form of the same gap. When the items are not a known schema, `itemType` comes from `property.Items.Type.GetDataType()`. For an inline object that is Object, so the conditional picks `array.Key`. But `array` is the default pair returned by `FirstOrDefault` on a miss, so its Key is `Guid.Empty`. The result is an item of Type Object whose SubType points at a model that does not exist. Anything downstream that follows SubType into `api.Models` finds nothing.

I want every inline object schema to become a normal model. A new ApiModel is created and added both to `api.Models` and to `mappingDictionary`. Its properties are filled the same way component properties are, and the property that met the schema gets the new model's Id as SubType. The Unknown branch already expands untyped schemas in place, and that stays as it is. I am only changing what happens to schemas explicitly typed as objects.

One alternative the code suggests is to treat inline objects like the Unknown branch and expand their properties straight into `apiType.Properties`. That keeps the model list unchanged. But then an Object property would have no SubType and would suddenly carry Properties. That shape the rest of the program has never seen for Object, and the array item, a single nested ApiModelProperty, would need the same special case. Turning the schema into a real model keeps the existing contract: Object always means a SubType pointing into `api.Models`. So I go with registration.

To register models from inside `CreateApiModelProperty`, the method needs the model collection and a name for whatever it creates. I extend its private signature with the collection and a name hint. A small private helper, `RegisterInlineModel`, builds the model, picks a free name, maps and adds it, and then recurses into its properties. I type the collection parameter as `ICollection<ApiModel>`. The existing code only ever calls `Add` and LINQ on `api.Models`, and that type accepts it whether the property is a List or an IList. Every call site of `CreateApiModelProperty` is in this file, so widening the private signature breaks nothing outside it.

Names come from context. A component property gives `Pet_category`. A parameter gives the operation's prefix plus the parameter name. A request body gives the prefix plus `_Body`. Array items append `_item`, and nested untyped properties append their key. The prefix is `operation.OperationId`, or the `OperationType` name when the id is missing, so a nameless POST body becomes `Post_Body`. A hint can collide with a component name or with an earlier inline model, for instance two nameless POST operations. So the helper appends 2, 3 and so on until no model in the collection has that name. Names never decide identity, because the dictionary is keyed by Id, but a readable unique name matters for display and for generated code.

Reentrancy needs care. The second loop in `Convert` iterates `mappingDictionary` while the new code adds to it, which would make the dictionary enumerator throw InvalidOperationException. I iterate a `ToList()` snapshot instead. The snapshot holds exactly the component models, which are the ones that still need filling. Inline models fill their own properties as they are created, so the loop must not visit them a second time anyway. `api.Models.First(x => x.Id == id)` keeps working, because component models are still in the list.

Inside the helper, the schema goes into `mappingDictionary` before its properties are walked. If the same schema instance is met again, including from within itself, the reference lookup in the Object or Array branch finds it and reuses the model. Nothing is created twice and nothing recurses forever. Sharing also happens when one inline instance appears in several places, which the reader can produce for a shared definition.

Take a component `Pet` with `id: integer` and `category: { type: object, properties: { name: string } }`. Under the present lines, converting `category` reaches the Object branch, finds no match and throws NotSupportedException, so `Convert` returns nothing. Under the new lines, `api.Models` holds `Pet` and then `Pet_category`. `Pet.Properties["category"]` is Type Object with SubType set to the Id of `Pet_category`, and `Pet_category.Properties["name"]` is Type String.

Now take an operation `addPets` whose JSON body is an array of inline objects. Under the present lines `RequestBody.Object` is Array with an `item` of Type Object and SubType `Guid.Empty`. Under the new lines a model `addPets_Body_item` is added, and the item's SubType is its Id. An array of strings is unaffected in both cases: the item is Type String with a null SubType. That matters for the parameter path, where an array parameter's Model is replaced by its `item` entry and the enum handling reads `Schema.Items.Enum`. Neither of these changes.

Some edge cases. A free-form object with no properties, such as one that only uses additionalProperties, now becomes an empty model instead of an exception. That is more useful than failing, and additionalProperties were never read before either. Arrays of arrays keep their present handling: the item is Array with no further detail. Component models keep their order at the front of `api.Models`. Inline models follow in the order they are met: component properties first, then operations in path order with parameters before bodies. Nothing else in `Convert` changes: grouping, URL building, content type choice and the enum exceptions stay as they are.

Callers will notice three things. Documents with inline objects now import instead of throwing. `api.Models` can contain more entries than `Components.Schemas`. Array items of inline objects now point at a real model rather than `Guid.Empty`. The comments describing the throw and the array fallback become false, so the file header and the branch comments are corrected. The second loop's comment also explains the snapshot.

A test alongside the existing import tests should load a document containing an inline object property, an inline request body and an array of inline objects. It should assert the created model names, that every Object SubType resolves to a model in `api.Models`, and that none equals `Guid.Empty`. A second case should pin the collision rule: give a component the same name as a hint and check that the suffix 2 is applied.

@@ -3,8 +3,10 @@
  * models. Convert first creates one ApiModel per component schema and records which schema each
  * model came from. It then fills in the model properties and walks every path operation to build
  * endpoints. CreateApiModelProperty turns any schema into an ApiModelProperty, using that shared
- * schema map to replace a reference to a component schema with the Id of the matching model. Tags
- * become groups, and each endpoint is filed into one of them.
+ * schema map to replace a reference to a component schema with the Id of the matching model. An
+ * inline object schema, which matches no component, becomes a new model named after where it was
+ * found and is added to the same map and model list. Tags become groups, and each endpoint is
+ * filed into one of them.
  */
 using ApiTestTool.Tools.Enums;
 using ApiTestTool.Tools.Extensions;
@@ -59,14 +61,17 @@
         }
         
         // Properties are filled only after all models exist, so a property can point to any
-        // component schema whatever the order in which the schemas are declared.
-        foreach (var (id, openApiSchema) in mappingDictionary)
+        // component schema whatever the order in which the schemas are declared. The loop runs over
+        // a copy of the map because inline object schemas met on the way are added to it, and
+        // those models fill their own properties as they are created.
+        foreach (var (id, openApiSchema) in mappingDictionary.ToList())
         {
             var apiModel = api.Models.First(x => x.Id == id);
             foreach (var (key, property) in openApiSchema.Properties)
             {
                 apiModel.Properties.Add(key, 
-                    CreateApiModelProperty(property, mappingDictionary));
+                    CreateApiModelProperty(property, mappingDictionary, api.Models,
+                        $"{apiModel.Name}_{key}"));
             }
         }
 
@@ -88,6 +93,10 @@
                     apiGroup = api.Groups.FirstOrDefault();
                 }
                 
+                // Inline schemas met in this operation are named after its OperationId, or after
+                // its HTTP method when it has none.
+                var modelPrefix = operation.OperationId ?? type.ToString();
+
                 // Url is the server URL followed by the path key, so "/api" and "/pets/{id}" give
                 // "/api/pets/{id}".
                 var apiEndpoint = new ApiEndpoint
@@ -108,7 +117,8 @@
                         Description = openApiParameter.Description,
                         Locate = ParameterConverter.Convert(openApiParameter.In),
                         Required = openApiParameter.Required,
-                        Model = CreateApiModelProperty(openApiParameter.Schema, mappingDictionary),
+                        Model = CreateApiModelProperty(openApiParameter.Schema, mappingDictionary,
+                            api.Models, $"{modelPrefix}_{openApiParameter.Name}"),
                     };
 
                     // An array parameter's model is replaced by its single "item" entry. A
@@ -169,7 +179,7 @@
                     {
                         ContentType = content.Key.FromDescription(),
                         Object = CreateApiModelProperty(content.Value.Schema, 
-                            mappingDictionary)
+                            mappingDictionary, api.Models, $"{modelPrefix}_Body")
                     };
                 }
 
@@ -182,10 +192,12 @@
     
     /// <summary>
     /// Maps one schema to an ApiModelProperty by its data type. Primitive types get only Type,
-    /// while Object, Array and Unknown schemas need the extra handling below.
+    /// while Object, Array and Unknown schemas need the extra handling below. The name hint is
+    /// used for any model created for an inline object schema found in or under this schema.
     /// </summary>
     private static ApiModelProperty CreateApiModelProperty(OpenApiSchema property, 
-        Dictionary<Guid, OpenApiSchema> mappingDictionary)
+        Dictionary<Guid, OpenApiSchema> mappingDictionary, ICollection<ApiModel> models,
+        string nameHint)
     {
         var apiType = new ApiModelProperty
         {
@@ -194,25 +206,20 @@
 
         switch (apiType.Type)
         {
-            // The schema is compared with == against each component schema; on a match, SubType
-            // becomes that model's Id, and an inline object with no match throws
-            // NotSupportedException.
+            // The schema is compared with == against each known schema; on a match, SubType
+            // becomes that model's Id. An inline object with no match is turned into a new model,
+            // and SubType becomes the Id of that model.
             case DataType.Object:
                 var obj = mappingDictionary
                     .FirstOrDefault(x => property == x.Value);
                     
-                if (obj.Value != null)
-                {
-                    apiType.SubType = obj.Key;
-                }
-                else
-                {
-                    throw new NotSupportedException();
-                }
+                apiType.SubType = obj.Value != null
+                    ? obj.Key
+                    : RegisterInlineModel(property, nameHint, mappingDictionary, models);
                 break;
-            // Arrays get one "item" property. If the items are a component schema it is Object
-            // with SubType set to that model's Id; otherwise it takes the items' own type and no
-            // SubType.
+            // Arrays get one "item" property. If the items are a known schema it is Object with
+            // SubType set to that model's Id, and if they are an inline object a new model is made
+            // for them first; otherwise it takes the items' own type and no SubType.
             case DataType.Array:
                 var array = mappingDictionary
                     .FirstOrDefault(x => property.Items == x.Value);
@@ -220,15 +227,24 @@
                 var itemType = array.Value != null
                     ? DataType.Object
                     : property.Items.Type.GetDataType();
+
+                Guid? itemSubType = null;
+                if (array.Value != null)
+                {
+                    itemSubType = array.Key;
+                }
+                else if (itemType == DataType.Object)
+                {
+                    itemSubType = RegisterInlineModel(property.Items, $"{nameHint}_item",
+                        mappingDictionary, models);
+                }
                 
                 apiType.Properties = new Dictionary<string, ApiModelProperty>
                 {
                     { "item", new ApiModelProperty
                     {
                         Type = itemType,
-                        SubType = itemType != DataType.Object
-                            ? null
-                            : array.Key
+                        SubType = itemSubType
                     }}
                 };
 
@@ -241,7 +257,7 @@
                 {
                     apiType.Properties.Add(keyValuePair.Key, 
                         CreateApiModelProperty(keyValuePair.Value, 
-                            mappingDictionary));
+                            mappingDictionary, models, $"{nameHint}_{keyValuePair.Key}"));
                 }
         
                 break;
@@ -249,4 +265,40 @@
 
         return apiType;
     }
+
+    /// <summary>
+    /// Turns an inline object schema into a new model and returns its Id. The model is named
+    /// after the hint, with a number added when a model of that name already exists, and its
+    /// properties go through CreateApiModelProperty like those of a component schema.
+    /// </summary>
+    private static Guid RegisterInlineModel(OpenApiSchema schema, string nameHint,
+        Dictionary<Guid, OpenApiSchema> mappingDictionary, ICollection<ApiModel> models)
+    {
+        var name = nameHint;
+        var suffix = 2;
+        while (models.Any(x => x.Name == name))
+        {
+            name = $"{nameHint}{suffix}";
+            suffix++;
+        }
+
+        var apiModel = new ApiModel
+        {
+            Name = name,
+            Properties = new Dictionary<string, ApiModelProperty>()
+        };
+
+        // The schema is mapped before its properties are read, so meeting this same instance
+        // again resolves to this model instead of creating it a second time.
+        mappingDictionary.Add(apiModel.Id, schema);
+        models.Add(apiModel);
+
+        foreach (var (key, property) in schema.Properties)
+        {
+            apiModel.Properties.Add(key,
+                CreateApiModelProperty(property, mappingDictionary, models, $"{name}_{key}"));
+        }
+
+        return apiModel.Id;
+    }
 }
